The modal dialog view model stands in for a message box, but it can only be closed with OK or with a plain close. A caller with a yes/no question has to pass it off as OK and Cancel, and cannot tell "No" from "dismissed". Let callers choose any of the standard message box button sets and report Yes and No with the standard message box result numbers. An answer the chosen set does not offer must not be available. Dialogs that choose nothing keep today's behaviour, and a plain close still reports 2 for every set.

The view model presents itself as a simulation of a message box: the summary on DialogResult says so, and Image is already the platform's own MessageBoxImage. The part of the simulation that is missing is the question. There is a command for a plain close and one for OK, and the comment in ExecuteCloseCommand lists every outcome the class knows: 2 for a plain close, 1 for OK, 0 for a dialog that is never answered.

That is enough for "save these changes?" when Cancel means the same as no. It is not enough when "no" is itself an answer. If a caller asks whether to overwrite a file and maps No to the plain close, DialogResult is 2 both when the user says no and when the user simply dismisses the dialog. The number carries no trace of the difference, so the caller cannot recover it afterwards.

The numbers 1 and 2 are not arbitrary. They are the values of MessageBoxResult.OK and MessageBoxResult.Cancel, and 0 is MessageBoxResult.None. That settles what the new answers have to report: MessageBoxResult.Yes is 6 and MessageBoxResult.No is 7. Any other pair would break the correspondence that lets a caller cast the int to the enum. I write the new assignments as casts from the enum, so the origin of the numbers is plain in the code.

For choosing the buttons I take MessageBoxButton, which sits beside MessageBoxImage in System.Windows. It has exactly the four sets needed here: OK, OKCancel, YesNo and YesNoCancel. An enum of our own would repeat it, and a pair of boolean flags in the manner of CheckBoxVisible would allow nonsense such as neither OK nor Yes being offered. One property called Buttons, stored through the same PropertyValue and SetPropertyValue pair that Image uses, keeps the choice in one value the view can bind to.

The default needs care. The zero value of MessageBoxButton is OK, not OKCancel, so leaving the property unset would describe a dialog with no Cancel. Today's dialog offers both an OK and a plain close, so the constructor sets OKCancel explicitly. Every caller that knows nothing about the new property therefore starts from the set that matches what it gets now.

Yes and No each get their own command, CloseYesCommand and CloseNoCommand, with a protected virtual method behind each, because that is how OK and the plain close are already built. A single command taking the answer as a parameter would be shorter, but it would push the result numbers into the view's markup and give subclasses no separate place to hook into one answer. Two commands follow the pattern a reader of this class already expects.

The commands also have to respect the chosen set. If the OK command stays enabled while the dialog asks Yes or No, a default button or a key binding could close the question with 1, an answer it never offered. So CanOKCloseCommandExecute first checks that the set contains OK, and only then asks CanExecuteOKCloseCOmmand. Yes and No share one check, since no standard set offers one without the other.

A subclass that overrides CanExecuteOKCloseCOmmand keeps its say whenever OK is on offer. With the default set the first half of the condition is true, so the result is whatever the override returns, which is what the method hands back now. Only when a caller picks YesNo or YesNoCancel does the override stop being consulted, and then there is no OK to allow. I do not add an equivalent hook for Yes, because nothing here needs one yet and it can be added later without disturbing anyone.

The plain close is the case I think about longest. A real message box with only Yes and No does not let the user close it any other way. Here CloseCommand is built without a condition, and the view probably ties it to the window's close button, so refusing it could leave a user stuck in a dialog. I leave it always available and reporting 2. For YesNoCancel that is precisely Cancel; for YesNo it tells the caller that the question was left without an answer, which is the distinction that is lost today.

Two walks through the values show the difference. Take a caller who wants a yes/no question. Under the present code there is only OK, giving 1, and the plain close, giving 2, so a user who means no ends at 2 along with one who dismisses the window. With Buttons set to YesNo, the Yes command leaves 6, the No command leaves 7 and the plain close still leaves 2, while CanOKCloseCommandExecute returns false because neither OK nor OKCancel matches.

Now take a caller that sets only a title, a message and an image. Buttons holds OKCancel from the constructor. The OK check evaluates to true and then returns the virtual's answer, the plain close reports 2, and the shared check for Yes and No returns false. A view that happens to bind the new commands would see them disabled, and nothing that caller observes is different.

Some comments need to keep pace. The usage example tells the reader to fill in DialogResult, which reads backwards for something the dialog reports; it should say to fill in the buttons for a question and read the result after closing. The constructor comment has to say that OK depends on the set as well as on the override, and the comment on the plain close should list all the numbers. The DialogResult summary gets the same list, because that is where a caller looks first.

What this does not do by itself is put Yes and No on the screen. The view has to show buttons according to the chosen set and bind them to the new commands, and IModalDlgVM probably needs the property before callers that hold only the interface can use it. Whether the commands are re-evaluated when the set changes on an open dialog depends on RelayCommand and has to be checked; choosing the set before opening is the normal order and is what the example describes.

A test should pin the default first: a new instance has OKCancel, its OK command can execute and leaves 1, and its Yes and No commands cannot execute. Then, for YesNo and YesNoCancel, it should check that OK is refused, that Yes leaves 6 and No leaves 7 with IsOpen false afterwards, and that the plain close leaves 2. The OK-only set deserves one case to show that OK remains available there. A small subclass whose CanExecuteOKCloseCOmmand returns false should confirm that the override still blocks OK under the default set.

@@ -9,7 +9,8 @@
     /// View model for Modal dialog.
     /// </summary>
     /// <example>
-    /// Fill in dlg.Tittle, dlg.Message, dlg.Image and dlg.DialogResult,
+    /// Fill in dlg.Tittle, dlg.Message and dlg.Image, and dlg.Buttons for a question,
+    /// then set dlg.IsOpen and read dlg.DialogResult once the dialog is closed.
     /// OK and Cancel messages are hard coded in this VM.
     /// </example>
     public class ModalDlgVM : WindowVM, IModalDlgVM
@@ -20,7 +21,24 @@
         public ModalDlgVM()
             : base()
         {
-            // Close always executes; OK close asks the overridable CanExecuteOKCloseCOmmand.
+            // OK and Cancel until the caller chooses another set.
+            this.Buttons = MessageBoxButton.OKCancel;
+
+            // Yes and No execute only when the chosen buttons offer them.
+            this.CloseYesCommand = new RelayCommand
+            (
+                param => this.YesCloseCommandExecute(),
+                param => this.CanYesNoCloseCommandExecute()
+            );
+
+            this.CloseNoCommand = new RelayCommand
+            (
+                param => this.NoCloseCommandExecute(),
+                param => this.CanYesNoCloseCommandExecute()
+            );
+
+            // Close always executes; OK close needs an OK button and then asks the overridable
+            // CanExecuteOKCloseCOmmand.
             this.CloseCommand = new RelayCommand(
                 param => this.CloseCommandExecute());
 
@@ -50,7 +68,24 @@
         }
 
         /// <summary>
+        /// Buttons offered by the dialog. Answers outside this set cannot be executed.
+        /// </summary>
+        public MessageBoxButton Buttons
+        {
+            get
+            {
+                return this.PropertyValue(() => Buttons);
+            }
+
+            set
+            {
+                this.SetPropertyValue(() => Buttons, value);
+            }
+        }
+
+        /// <summary>
         /// MessageBox working simulation - dialog result enum member
+        /// (MessageBoxResult values: 0 none, 1 OK, 2 plain close, 6 Yes, 7 No).
         /// </summary>
         public int DialogResult
         {
@@ -189,6 +224,24 @@
         }
 
         /// <summary>
+        /// Close dlg with the Yes answer.
+        /// </summary>
+        public RelayCommand CloseYesCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Close dlg with the No answer.
+        /// </summary>
+        public RelayCommand CloseNoCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Execute close with OK command.
         /// </summary>
         protected virtual void ExecuteOKCloseCommand()
@@ -212,11 +265,30 @@
         /// </summary>
         protected virtual void ExecuteCloseCommand()
         {
-            // Plain close reports 2; OK reports 1 and an unanswered dialog stays at 0.
+            // Plain close reports 2 for every set of buttons; OK reports 1, Yes 6, No 7 and
+            // an unanswered dialog stays at 0.
             DialogResult = 2;
             IsOpen = false;
         }
 
+        /// <summary>
+        /// Execute close with Yes command.
+        /// </summary>
+        protected virtual void ExecuteYesCloseCommand()
+        {
+            DialogResult = (int)MessageBoxResult.Yes;
+            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Execute close with No command.
+        /// </summary>
+        protected virtual void ExecuteNoCloseCommand()
+        {
+            DialogResult = (int)MessageBoxResult.No;
+            IsOpen = false;
+        }
+
         #endregion
 
         #region Private
@@ -243,7 +315,36 @@
         /// <returns></returns>
         private bool CanOKCloseCommandExecute()
         {
-            return this.CanExecuteOKCloseCOmmand();
+            bool hasOKButton = this.Buttons == MessageBoxButton.OK
+                || this.Buttons == MessageBoxButton.OKCancel;
+
+            return hasOKButton && this.CanExecuteOKCloseCOmmand();
+        }
+
+        /// <summary>
+        /// Yes close command implementation.
+        /// </summary>
+        private void YesCloseCommandExecute()
+        {
+            this.ExecuteYesCloseCommand();
+        }
+
+        /// <summary>
+        /// No close command implementation.
+        /// </summary>
+        private void NoCloseCommandExecute()
+        {
+            this.ExecuteNoCloseCommand();
+        }
+
+        /// <summary>
+        /// Yes and No close can execute implementation; every set offers both or neither.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanYesNoCloseCommandExecute()
+        {
+            return this.Buttons == MessageBoxButton.YesNo
+                || this.Buttons == MessageBoxButton.YesNoCancel;
         }
         #endregion
     }
